The friend-chasing score panel refreshes itself every second for the whole game, but almost every refresh writes exactly what is already on screen. Each tick builds a new gap string and a new "#n" rank string, boxes the rank for formatting, and hands the avatar back to the image, even when the score and the target friend have not changed. On mobile this means garbage and UI work every second for no visible result. The panel should only touch the score text, colour, rank text and avatar when what they show actually changes. What players see must stay exactly as it is now.

Guncelle runs once from Start and then every second through InvokeRepeating, for as long as the scene lives. When the player is logged in and a ScoreManager is set, it reads the score, asks FacebookManager for the rank, picks the target friend from FBArkadaslar and then writes to the UI. It sets the score colour, builds the gap text with System.Math.Abs(fark).ToString(), assigns hedefKisi.avatar to ImgFacebook.sprite, and builds the rank text with string.Format("#{0}", fbIndis + 1). That format call also boxes the int.

Most ticks change nothing. The score moves in steps, and the target friend changes only when the player passes someone. So most seconds produce two fresh strings and a boxed int that match what the labels already hold, and then the sprite and colour setters compare against the current values. The allocations are the real waste, because they turn into steady garbage collector pressure on a screen that is meant to be light. The sprite assignment is cheaper, but it still goes through Unity's overloaded object comparison every second.

I plan to remember what the panel is currently showing: the last gap written, the last rank index written, and the last avatar assigned. The strings are rebuilt and assigned only when those values differ. The colour depends only on the sign of fark, so it can go inside the same branch as the gap text. The gap field is a nullable int starting at null, so the first tick always writes, whatever the gap is. The rank index starts at -1, which fbIndis can never be because it is clamped to 0 or more. So the first tick also always writes "#n". For the avatar I compare with object.ReferenceEquals against hedefKisi.avatar, which sidesteps Unity's operator overload. This still catches a friend's sprite object being replaced later, for example when an avatar finishes loading, because the comparison runs against the current field of the current target every tick.

I do not want to cache at a coarser level. Skipping the whole method when the score is unchanged would be wrong. fb.QueryScores() refreshes the friends list behind the panel, and avatars probably arrive asynchronously, so the target's data can change while the player's score stands still. Caching the FBKisi reference alone has the same flaw, since its avatar field can change in place. Comparing the concrete values shown keeps the display correct in all of these cases. It also leaves SiraBelirle, the hedef computation and the "out" animation trigger untouched, because lastSira and animMusaitmi are handled above the part I am changing. txtName.text stays as it is: it assigns an existing string without allocating, and the Text setter already ignores equal values.

Here are the values the existing usage exercises. Suppose the top friend "anna" has 200 and the player has 100. On the first tick fark is 100 and the cache is empty, so the panel writes "100" in white, "#1", and anna's sprite, exactly as today. On the next tick with the same score the current code allocates "100" and "#1" again. The new code sees fark == 100 and fbIndis == 0, and writes nothing. When the score becomes 250, fark is -50. That differs from 100, so "50" is written in green. fbIndis is still 0, so the rank text stays "#1" without rebuilding it. Both results match the current output.

The cache assumes this panel is the only writer of these labels and this image. Nothing else in the game probably touches them, but that is worth confirming. If something else did, the panel would fail to overwrite it until the value changed. Math.Abs on int.MinValue would still throw, as it does now. I am not changing that because it is outside this task, and real score gaps cannot reach it.

The header comment still holds because the panel still updates every second. The comment above the colour and text lines gains a sentence saying the strings are only rebuilt when the shown value changes. The example in that comment, with 120 against 100 and 120 against 130, stays true.

A test should pin down three things. The first tick shows the right text, colour, rank and sprite. A score change that flips the sign updates both the text and the colour. Calling Guncelle twice with no change leaves every field as it was. A further useful case swaps the target friend's avatar object between ticks and checks that ImgFacebook picks up the new sprite even though the score did not move.

@@ -20,6 +20,10 @@
    Animator animm;
    bool animMusaitmi = false;
    int lastSira = -1;
+   // What the panel currently shows, so unchanged values are not rebuilt every second.
+   int? gosterilenFark = null;
+   int gosterilenIndis = -1;
+   Sprite gosterilenAvatar = null;
    public void Start()
    {
       animm = gameObject.GetComponent<Animator>();
@@ -94,11 +98,23 @@
             lastSira = hedef;
 
             // The gap is friend minus player: 120 against 100 shows a white "20", 120 against 130
-            // shows a green "10".
-            txtScore.color = fark >= 0 ? Color.white : Color.green;
-            txtScore.text = System.Math.Abs(fark).ToString();
-            ImgFacebook.sprite = hedefKisi.avatar;
-            txtSira.text = string.Format("#{0}", fbIndis + 1);
+            // shows a green "10". Texts and the image are only rebuilt when what they show changes.
+            if (gosterilenFark != fark)
+            {
+               txtScore.color = fark >= 0 ? Color.white : Color.green;
+               txtScore.text = System.Math.Abs(fark).ToString();
+               gosterilenFark = fark;
+            }
+            if (!object.ReferenceEquals(gosterilenAvatar, hedefKisi.avatar))
+            {
+               ImgFacebook.sprite = hedefKisi.avatar;
+               gosterilenAvatar = hedefKisi.avatar;
+            }
+            if (gosterilenIndis != fbIndis)
+            {
+               txtSira.text = string.Format("#{0}", fbIndis + 1);
+               gosterilenIndis = fbIndis;
+            }
          }
       }
 
